When part of the local key plan hint is missing, refreshing a user vignette throws before the nickname is written, so the entry is left reading "(Local)" even for a remote player. The camera button fails with a bare cast or null error when the vignette has the wrong menu or none, and it passes nothing to the menu for a remote player who has no networked user. The name should always appear, a usable color should still be applied, and each failure, including the delete and micro messages, should say what is wrong and for which user.

The weak point I start from is the order of work in RefreshVignetteInfo. It writes "(Local)" into the label, then immediately reads VSPlayer.Instance.GetKeyPlanHint().UserIcon.color, and only after that looks at PlayerRef. If any link in that chain is null, the method throws while the label still holds its starting text. A color that is only decoration therefore decides whether the name is correct.

That is worse than an ordinary exception because the leftover state is misleading. "(Local)" is also the valid label for a vignette without a Photon player, so somebody reading the list cannot tell a failed refresh from the local user. The exception does not help much either: it points at one chained expression, without saying which of the three parts was absent or which user's vignette was being filled.

The callers make this matter more. FormationUsersPanelMenu copies the target and the player onto a vignette, calls RefreshVignetteInfo and then calls SetInteractableButtons(false), so a throw in the refresh skips the disabling. VignetteGestionManager also refreshes right after it sets the player and marks the vignette offline. Neither should have its sequence broken by a missing icon, and both keep calling the same public methods with the same arguments.

So I put the name first and leave the color to the end of the method. The local color lookup moves into a small helper that checks the VSPlayer instance, the key plan hint and its UserIcon in turn, and returns the name of the first missing part, or null when the color was found. A plain boolean would be enough to survive the failure, but it would lose the detail that makes the message useful to whoever has to repair the scene.

I considered wrapping the chain in a try/catch instead. That would take in any exception raised inside GetKeyPlanHint as well, and the report would again have to guess at the cause. Explicit checks cover the absences I can name and let unexpected faults surface as they do now. For the same reason I do not catch anything around GetKeyPlanUserColor.

The networked color still takes precedence over the local one, and white still counts as no color. What changes is when a missing local color is worth reporting. If the networked user supplies a color other than white, the local one is never needed, so I clear the missing part and stay silent. If neither source gives a color, I report the problem and leave the icon as it is, since painting it white would present an invented value as a real one.

Take a local player named Guest with actor number 3, no networked user, and a key plan hint whose UserIcon is null. Under the present lines the label becomes "(Local)", reading the color throws a NullReferenceException, and the nickname never arrives. Under the new lines the label reads "Guest (Local)", the icon keeps its color, and the console shows "[FormationUserVignette : RefreshVignetteInfo] : No color for the user icon, because the UserIcon of the key plan hint is missing. Vignette of player 'Guest' (actor 3)."

Now take a remote Guest whose networked color is red while the VSPlayer instance is missing. Today the method throws before it asks for that red at all, and the label stays "(Local)". Afterwards the label is "Guest", the icon is red and nothing is logged, because nothing needed was missing. When every part is present, both versions finish with the same label and the same icon color.

ButtonCamera has a different problem. Its menu property is a hard cast, so a menu of another type gives an InvalidCastException, while an unset m_menu passes the cast and fails on the method call with a NullReferenceException. Neither mentions the vignette. Turning the property into an "as" conversion brings both cases down to null, and ButtonCamera then says whether it has no menu or names the type it found instead. The property is private, so only this class is affected by the softer conversion.

The networked user needs more care. For a remote player without one, there is no camera belonging to that user, yet the button hands null to ShowSelectedCameraInEcransPanel. I stop there with a report. For a local player I keep forwarding null, because the menu may well give it a meaning for the local user, and I have no grounds for taking that away. How the menu treats null still has to be checked before anyone tightens this further.

A vignette without a Photon player counts as local in that test, matching the "(Local)" label it already gets. I do not rely on the offline flag to decide, because the copying in FormationUsersPanelMenu passes on the target and the player but, as far as I know, not that flag. A refusal based on the flag would probably treat the copied vignette differently from the one it came from.

The messages in ConfirmDeleteTarget and ButtonMicro suffer from the same lack of context. The first says it should be impossible to get there and the second says only that it is not implemented, with no user in either. All reports now go through one private method that keeps the bracketed class and method prefix, adds a description of the user, and passes the vignette as the log context so that selecting the entry in the console leads to the object. The actor number is included since two players can share a nickname.

I leave RefNetworkOtherUserBehaviour as a hard cast. It is public and FormationUsersPanelMenu reads it, so turning a wrongly typed target into null there would hide a mistake from other code. Such a target still throws in the refresh, but by then the name has been written. The comments describing the refresh, the menu requirement and the deletion hook have to follow the new behavior, otherwise they would promise a cast error and an order that no longer hold.

Tests should pin down the label with each of the three parts missing, the error when no color is available, and the silence when a networked color covers for the local one. A white networked color with no local color must still report. For the camera button, I would check a missing menu, a menu of another type, a remote player without a networked user, and a local player in the same state, where only the last reaches the menu. The ordinary case with everything present belongs there as well, to confirm that nothing is logged.

@@ -2,8 +2,9 @@
  * Vignette for one user in the formation user list. It holds a Photon player, set through
  * SetPlayerRef, and a NetworkOtherUserBehaviour as TargetObject, and RefreshVignetteInfo turns
  * them into a name label and an icon color. OnEnable repeats that refresh and the button
- * interactability update once the base class marks the vignette initialized. The camera button
- * forwards to FormationUsersPanelMenu, which must be the vignette's menu.
+ * interactability update once the base class marks the vignette initialized. A refresh that finds
+ * no icon color still shows the name and reports what is missing. The camera button forwards to
+ * FormationUsersPanelMenu, and reports why when it has no such menu or no camera to show.
  */
 #region
 
@@ -34,8 +35,11 @@
         /// </summary>
         private bool m_isLocalUserOffline = false;
 
+        /// <summary>
+        /// Null when m_menu is unset or is another kind of menu; ButtonCamera reports both cases.
+        /// </summary>
         FormationUsersPanelMenu m_myMenuImplementationFormationUsersPanelMenu
-            => (FormationUsersPanelMenu) m_menu;
+            => m_menu as FormationUsersPanelMenu;
 
         public NetworkOtherUserBehaviour RefNetworkOtherUserBehaviour =>
             (NetworkOtherUserBehaviour) TargetObject;
@@ -62,19 +66,17 @@
         #region INFORMATION
 
         /// <summary>
-        /// Starts from "(Local)" and the local key-plan icon color. A Photon player replaces the
-        /// text with its nickname and, if local, appends the marker, so a local player named Guest
-        /// shows "Guest (Local)"; without a player the label stays "(Local)". A networked user's
-        /// color replaces the icon color unless it is white, which is treated as no color.
+        /// Writes the name first, so that it never depends on the color. The label starts from
+        /// "(Local)". A Photon player replaces the text with its nickname and, if local, appends
+        /// the marker, so a local player named Guest shows "Guest (Local)"; without a player the
+        /// label stays "(Local)". The icon takes the local key-plan icon color, or the networked
+        /// user's color unless that is white, which is treated as no color. When neither is
+        /// available the icon keeps its color and an error tells what is missing.
         /// </summary>
         public void RefreshVignetteInfo()
         {
             string nameString = "(Local)";
             m_labelVignetteNameToDisplay.text = nameString;
-
-            m_imageIconUserColor.color = VSPlayer.Instance.GetKeyPlanHint()
-                .UserIcon
-                .color;
 
             if (PlayerRef != null)
             {
@@ -86,6 +88,8 @@
                 }
             }
 
+            string missingPart = FindLocalIconColor(out Color iconColor);
+
             if (RefNetworkOtherUserBehaviour != null)
             {
                 Color userColor = RefNetworkOtherUserBehaviour
@@ -93,9 +97,19 @@
 
                 if (userColor != Color.white)
                 {
-                    m_imageIconUserColor.color = userColor;
+                    iconColor = userColor;
+                    missingPart = null;
                 }
             }
+
+            if (missingPart != null)
+            {
+                ReportError(nameof(RefreshVignetteInfo),
+                    "No color for the user icon, because the " + missingPart + " is missing.");
+                return;
+            }
+
+            m_imageIconUserColor.color = iconColor;
         }
 
         /// <summary>
@@ -117,6 +131,59 @@
 
         #endregion
 
+        #region ERROR REPORTING
+
+        /// <summary>
+        /// Reads the local key-plan icon color. Returns null on success, otherwise the name of the
+        /// first missing part, in which case the color must not be used.
+        /// </summary>
+        private static string FindLocalIconColor(out Color iconColor)
+        {
+            iconColor = Color.white;
+
+            if (VSPlayer.Instance == null)
+            {
+                return "VSPlayer instance";
+            }
+
+            var keyPlanHint = VSPlayer.Instance.GetKeyPlanHint();
+
+            if (keyPlanHint == null)
+            {
+                return "key plan hint of the VSPlayer";
+            }
+
+            if (keyPlanHint.UserIcon == null)
+            {
+                return "UserIcon of the key plan hint";
+            }
+
+            iconColor = keyPlanHint.UserIcon.color;
+            return null;
+        }
+
+        /// <summary>
+        /// The actor number is included because nicknames are not unique.
+        /// </summary>
+        private string DescribeUser()
+        {
+            if (PlayerRef != null)
+            {
+                return "player '" + PlayerRef.NickName + "' (actor " + PlayerRef.ActorNumber + ")";
+            }
+
+            return m_isLocalUserOffline ? "the offline local user" : "a user without Photon player";
+        }
+
+        private void ReportError(string methodName, string reason)
+        {
+            Debug.LogError(
+                "[FormationUserVignette : " + methodName + "] : " + reason + " Vignette of " + DescribeUser() + ".",
+                this);
+        }
+
+        #endregion
+
         #region INTERACTIONS WITH OTHER SCRIPT
 
         public void SetPlayerRef(Photon.Realtime.Player playerRef)
@@ -134,28 +201,49 @@
         #region VIGNETTE
 
         /// <summary>
-        /// Confirm the deletion of ressource
+        /// A user cannot be deleted with a vignette, so this only reports that it was reached.
         /// </summary>
         public override void ConfirmDeleteTarget()
         {
-            Debug.LogError(
-                "[FormationUserVignette : ConfirmDeleteTarget] : It was technically imposible to arrive here, there is no way to DELETE a user with a vignette ! ");
+            ReportError(nameof(ConfirmDeleteTarget),
+                "A user cannot be deleted with a vignette, nothing was deleted.");
         }
 
         #region Respond to user inputs
 
         public void ButtonMicro()
         {
-            Debug.LogError("[FormationUserVignette : ButtonMicro] : Not Implemented !!! ");
+            ReportError(nameof(ButtonMicro), "The micro button is not implemented.");
         }
 
         /// <summary>
         /// Passes the networked user to the menu, which switches to the screens tab and shows this
-        /// user's camera; the menu cast throws if m_menu is not a FormationUsersPanelMenu.
+        /// user's camera. Without a FormationUsersPanelMenu, or for a remote player that has no
+        /// networked user, it reports the reason and leaves the menu alone.
         /// </summary>
         public void ButtonCamera()
         {
-            m_myMenuImplementationFormationUsersPanelMenu.ShowSelectedCameraInEcransPanel(RefNetworkOtherUserBehaviour);
+            FormationUsersPanelMenu menu = m_myMenuImplementationFormationUsersPanelMenu;
+
+            if (menu == null)
+            {
+                string foundMenu = m_menu == null ? "no menu" : "a menu of type " + m_menu.GetType().Name;
+                ReportError(nameof(ButtonCamera),
+                    "Showing a camera needs a FormationUsersPanelMenu, but there is " + foundMenu + ".");
+                return;
+            }
+
+            NetworkOtherUserBehaviour otherUser = RefNetworkOtherUserBehaviour;
+
+            //The local user may have no networked user, a remote player must have one
+            if (otherUser == null && PlayerRef != null && !PlayerRef.IsLocal)
+            {
+                ReportError(nameof(ButtonCamera),
+                    "This remote player has no networked user, so there is no camera to show.");
+                return;
+            }
+
+            menu.ShowSelectedCameraInEcransPanel(otherUser);
         }
 
         #endregion
